Reading the controller version (VS) as a whole is awkward. A caller needs the major, minor and tertiary numbers, but each of the three properties does its own hardware read of the register. That means three reads, and nothing makes sure they are consistent with each other. Checking "is this controller at least version X.Y.Z" also has to be written by hand at every call site, and the order of the comparison is easy to get wrong. I want two things: a `Version` property that returns the full version from one read, and an `IsAtLeast(major, minor, tertiary)` check that also uses one read. The existing field accessors should behave exactly as they do now.

The class wraps the 32-bit VS register at offset 0x08. Its `val` property calls `_dev.hwAccess.ReadCtrlReg32(os)` on every get and stores the result in `raw`. `MJR`, `MNR` and `TER` each start by reading `val`, then mask and shift out their field. The masks are `ulong`: `maskMJR` covers bits 16–31, `maskMNR` bits 8–15 and `maskTER` bits 0–7. So a caller that wants the version as "major.minor.tertiary" touches the hardware three times. Comparing against a minimum version then means writing a three-level lexicographic comparison on those three uints.

There are two weaknesses. The first is cost and consistency: three register reads where one would do. Since the getters read independently, the values they return are not guaranteed to come from the same read. The second is the comparison itself. It is the thing callers actually want when checking feature support, and every call site would have to reproduce it. That is exactly the sort of place where someone compares minor before major or forgets tertiary.

My plan is to pull the decoding of each field out of its getter into a small private static function that takes a plain uint: `DecodeMJR`, `DecodeMNR` and `DecodeTER`. Each one holds exactly the masking and shifting the getter has today, applied to its argument instead of `val`. The getters then become `DecodeX(val)`, so they still read the register once each and return the same numbers as before. With the decoders available, new members can read `val` once into a local and decode all three fields from that single value.

I'll add two members. `Version` returns a `System.Version` built from the major, minor and tertiary fields. Those map onto the constructor's major, minor and build arguments; the largest major, 0xffff, fits easily in an int. `IsAtLeast(uint major, uint minor, uint tertiary = 0)` reads once, compares major first, falls back to minor only when the majors are equal, and compares tertiary last with `>=`. The default of 0 for tertiary matches how versions are usually stated ("1.4" means 1.4.0 or later). I'll write `System.Version` in full instead of adding a using. A property named `Version` whose type is also called `Version` is legal, but spelling out the namespace keeps the declaration unambiguous for readers.

The layout suggests a shortcut: because the fields sit high to low in major, minor, tertiary order and the major field fills bits 16–31, comparing raw uints is already lexicographic. `IsAtLeast` could just pack its arguments with the same masks and compare `val >= packed`. I'm not doing that, because packing truncates arguments that are too wide. `IsAtLeast(1, 0x100)` would mask the minor down to 0 and pack to 0x00010000. A register holding 0x00010400 would then wrongly report "at least 1.256". The field-by-field comparison has no truncation step: for the same call it sees majors equal, then 4 against 256, and returns false, which is correct. An out-of-range field can never be met by the register's own field, only outranked by a more significant one, which is the honest answer.

Two concrete cases. Take a register value of 0x00010400, the example from the existing MJR comment. Today `MJR`, `MNR` and `TER` return 1, 4 and 0 over three reads. Afterwards they return the same 1, 4 and 0. `Version` returns 1.4.0 from one read. `IsAtLeast(1, 3)` is true, `IsAtLeast(1, 4)` is true, `IsAtLeast(1, 4, 1)` is false and `IsAtLeast(2, 0)` is false. With 0x00020000, `IsAtLeast(1, 9)` is true: the majors differ, 2 is greater than 1, and minor is never examined.

Moving the code means moving its comments too. The remark that the cast comes before the shift, so the shift is done on a uint, belongs with the expression it describes, so it goes into `DecodeMJR`. The worked example of 0x00010400 giving MJR 1, MNR 4 and TER 0 stays above the MJR getter and remains true. The header comment describes the field split and the ulong masks. I'll add a sentence saying the class also offers a whole-version read and a minimum-version check, each using a single register read.

The setters stay as they are. They still read-modify-write through `val`, and nothing about writing changes. `raw` is still updated by every `val` get, so after `Version` or `IsAtLeast` it holds the value those members decoded. That is consistent with how the getters already leave it. The constructor signature and the public fields `os` and `sz` are untouched, so `ControllerRegs` still constructs the object with `new CTRL_VS(_dev, baseAddressLog)` and exposes it as before.

On edge cases: an all-zero register, which an uninitialised or absent controller might return, decodes to 0.0.0. `IsAtLeast(0, 0)` is true for it and anything higher is false. An all-ones register decodes to 65535.255.255 and satisfies every in-range request. The decoders are static and depend only on their argument, so they can't accidentally trigger another hardware read.

A test should probably use a fake `hwAccess` whose `ReadCtrlReg32` returns a fixed value and counts its calls. It should check that `Version` and `IsAtLeast` each read exactly once, and that the individual getters still return 1, 4 and 0 for 0x00010400. It should cover `IsAtLeast` at each boundary: equal version, tertiary one higher, minor one higher, and a larger major with a smaller minor. It should also include an out-of-range minor such as 0x100, to pin down that nothing is truncated.

@@ -1,7 +1,8 @@
 /*
  * Wraps the 32-bit register at offset 0x08 and splits it into a 16-bit field at bits 16–31, an
  * 8-bit field at bits 8–15 and an 8-bit field at bits 0–7. The masks are ulong, so each expression
- * widens to 64 bits and is cast back to uint.
+ * widens to 64 bits and is cast back to uint. Besides the per-field accessors, Version and
+ * IsAtLeast decode all three fields from a single register read.
  */
 using Zalmetra.Core.Hardware;
 
@@ -39,13 +40,18 @@
         private const int locMJR = 0x10;
         private const int szMJR = 16;
         private const ulong maskMJR = (((1UL << szMJR) - 1) << locMJR);// 0xffff0000;
+        private static uint DecodeMJR(uint v)
+        {
+            // The cast comes before the shift, so the shift is done on a uint.
+            return (uint)(v & maskMJR) >> locMJR;
+        }
+
         public uint MJR
         {
             get
             {
-                // The cast comes before the shift, so the shift is done on a uint. Example: a
-                // register value of 0x00010400 gives MJR 1, MNR 4 and TER 0.
-                return (uint)(val & maskMJR) >> locMJR;
+                // Example: a register value of 0x00010400 gives MJR 1, MNR 4 and TER 0.
+                return DecodeMJR(val);
             }
 
             set
@@ -57,11 +63,16 @@
         private const int locMNR = 0x08;
         private const int szMNR = 8;
         private const ulong maskMNR = (((1UL << szMNR) - 1) << locMNR);// 0xff00;
+        private static uint DecodeMNR(uint v)
+        {
+            return (uint)(v & maskMNR) >> locMNR;
+        }
+
         public uint MNR
         {
             get
             {
-                return (uint)(val & maskMNR) >> locMNR;
+                return DecodeMNR(val);
             }
             set
             {
@@ -74,11 +85,16 @@
         private const int locTER = 0;
         private const int szTER = 8;
         private const ulong maskTER = (((1UL << szTER) - 1) << locTER);//0xff;
+        private static uint DecodeTER(uint v)
+        {
+            return (uint)(v & maskTER);
+        }
+
         public uint TER
         {
             get
             {
-                return (uint)(val & maskTER);
+                return DecodeTER(val);
             }
 
             set
@@ -86,5 +102,33 @@
                 val = (uint)((val & ~maskTER) | (value & maskTER));
             }
         }
+
+        /// <summary>
+        /// Reads the register once and returns the version as major.minor.tertiary
+        /// </summary>
+        public System.Version Version
+        {
+            get
+            {
+                uint v = val;
+                return new System.Version((int)DecodeMJR(v), (int)DecodeMNR(v), (int)DecodeTER(v));
+            }
+        }
+
+        /// <summary>
+        /// Reads the register once and reports whether the controller version is at least
+        /// major.minor.tertiary
+        /// </summary>
+        public bool IsAtLeast(uint major, uint minor, uint tertiary = 0)
+        {
+            uint v = val;
+            uint mjr = DecodeMJR(v);
+            if (mjr != major)
+                return mjr > major;
+            uint mnr = DecodeMNR(v);
+            if (mnr != minor)
+                return mnr > minor;
+            return DecodeTER(v) >= tertiary;
+        }
     }
 }
